The chapter reward box can show the wrong look. When a chapter's saved diamond flag is 0 and the chapter is not at full stars, the box image is hidden but its sparkle effect stays on, so an effect plays over an empty spot. When the flag is first promoted to claimable, the sprite is swapped without being resized, so it keeps the size of whatever sprite was there before. An unexpected flag value leaves the previous chapter's box on screen. Every flag state should set the box image, its size and its effect together, consistently.

SetChapter does two jobs at once. It reads the star count and the saved diamond flag for the chapter, possibly rewrites that flag, and then drives the visuals: the award image, its sprite and size, and the box effect. The visual work is spread around. At the top it force-activates both the image and the effect. Each flag branch then switches off or changes only some of them.

That spread is the source of the bugs. Take a chapter with flag 0 and 12 stars. The image and the effect are activated first. The flag-0 branch then hides the image and stores 0 again, but it never touches the effect. The result is a box effect with no box. The flag-2 branch switches the effect off, and flag 1 wants it on. Only flag 0 with fewer than 15 stars forgets it.

The same flag-0 branch has a second gap when the chapter has 15 stars. It sets sprite 0 and stores 1, but it does not call SetNativeSize, while the flag-1 branch does. Say the panel last showed a claimed chapter, so sprite 1 was sized natively. Then a chapter reaches full stars for the first time. The claimable sprite is drawn in the claimed sprite's rectangle. On the next visit the flag reads 1, the flag-1 branch resizes it, and the box suddenly changes size.

The third case is a flag that is none of 0, 1 or 2. None of the branches run. The forced activation at the top still shows the image with whatever sprite the previous chapter left, and it turns the effect on. The comment says only those three values are used. A stale or corrupted save should still not show another chapter's reward state.

My fix separates deciding the flag from drawing it. The flag-0 handling stays the same in substance. It sets the effective flag to 1 when StarCount is 15 and to 0 otherwise, and it still writes that value back through SetChapterDimandFlag in both cases, as it does now. Nothing about what is saved changes. Drawing then happens in one place that takes the effective flag. A flag of 1 shows the image with sprite 0, natively sized, with the effect on. A flag of 2 shows the image with sprite 1, natively sized, with the effect off. Anything else hides both the image and the effect. Each state sets all three things explicitly, so nothing carries over from the previous chapter, and the unconditional activation at the top is no longer needed.

OnUpdateUI is the callback that StarAwardPg gets through OnGetDiamondCall. It currently repeats the claimed look by hand: sprite 1, native size, effect off. It should call the same drawing routine with flag 2. That way the claimed look is defined once, and the callback also makes sure the image is active, which it does not do today.

I considered a smaller fix: add one SetActive(false) for the effect in the flag-0 else branch and a SetNativeSize in the flag-0 full-star branch. That would cover the two visible bugs. It would keep the pattern of activating everything and then partly undoing it, though, and it would leave the unknown-flag case showing stale state. Another option was to recurse into SetChapter from the callback so it re-reads the saved flag. That depends on the page having already saved flag 2 before it invokes the callback, which is probably true but not something this class controls. Drawing the claimed state directly keeps the current behaviour of the callback.

Some things stay as they are. The star text still reads "StarCount/15". The full-star threshold is still exactly 15. BoxBtnClick is untouched and still looks up the page under the parent on each click and replaces the callback by assignment. The m_sprites array is still indexed only at 0 and 1, so a test setup that assigns two sprites keeps working. Opening the page through BoxBtnClick does not depend on the drawing change.

Here are two worked examples. Flag 0 with 12 stars: today the image is hidden, the effect is active and 0 is stored. With the change, both the image and the effect are hidden and 0 is stored. Flag 0 with 15 stars: today the image shows sprite 0 at the previous sprite's size, the effect is on and 1 is stored. With the change, the image shows sprite 0 at its native size, the effect is on and 1 is stored. Flags 1 and 2 look the same as before, except that flag 1 now also switches the effect on explicitly and both switch the image on explicitly. Before, the block at the top did that.

A test should pin down the three states. Set the saved flag to 0 with fewer than 15 stars, fire SetChapter, and assert that both the image and the effect objects are inactive and the stored flag is still 0. Then go from a claimed chapter to a fresh full-star chapter and assert that the sprite is the first one, the effect is active and the stored flag is 1. Finally, invoke the page callback after a click and assert that the sprite is the second one and the effect is inactive.

I also update the header comment so it says that the box look is set as a whole per flag and that a hidden box carries no effect. The inline comment about flag 0 needs to change too, because the sprite choice no longer lives in that branch.

@@ -1,8 +1,9 @@
 /*
  * Shows a chapter's star count and its diamond reward box. When CURCHAPTER fires, SetChapter reads
- * the stars earned in that chapter for the current mode and the saved reward flag, then picks the
- * box sprite and effect. Clicking the box opens the StarAwardPg page and gives it the chapter and
- * a callback that switches the box to its claimed look.
+ * the stars earned in that chapter for the current mode and the saved reward flag, then sets the
+ * box sprite, its size and its effect together for that flag; a hidden box has no effect either.
+ * Clicking the box opens the StarAwardPg page and gives it the chapter and a callback that
+ * switches the box to its claimed look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,39 +46,15 @@
         // Saved flag values used here: 0 to be checked, 1 claimable, 2 claimed.
         int falg = SaveManager.Instance.GetChapterDimandFlag(ChaPter);
 
-        if (!m_awardImg.gameObject.activeSelf)
-            m_awardImg.gameObject.SetActive(true);
-        if (!m_boxEffect.gameObject.activeSelf)
-            m_boxEffect.gameObject.SetActive(true);
-
-        // For flag 0 the flag is recomputed from stars: 15 stores 1 and shows sprite 0; e.g. 12
-        // hides the image and stores 0 again.
+        // For flag 0 the flag is recomputed from stars: 15 stores 1 and shows the claimable box;
+        // e.g. 12 stores 0 again and hides the box and its effect.
         if (falg == 0)
         {
-            int flag;
-            if (StarCount == 15)
-            {
-                m_awardImg.sprite = m_sprites[0];
-                flag = 1;
-            }
-            else
-            {
-                m_awardImg.gameObject.SetActive(false);
-                flag = 0;
-            }
-            SaveManager.Instance.SetChapterDimandFlag(ChaPter, flag);
+            falg = StarCount == 15 ? 1 : 0;
+            SaveManager.Instance.SetChapterDimandFlag(ChaPter, falg);
         }
-        else if (falg == 1)
-        {
-            m_awardImg.sprite = m_sprites[0];
-            m_awardImg.SetNativeSize();
-        }
-        else if (falg == 2)
-        {
-            m_awardImg.sprite = m_sprites[1];
-            m_awardImg.SetNativeSize();
-            m_boxEffect.gameObject.SetActive(false);
-        }
+
+        ShowBox(falg);
         // Denominator is fixed at 15, matching the full-star check above.
         m_starCount.text = string.Format("{0}/{1}", StarCount, 15);
     }
@@ -95,8 +72,30 @@
 
     void OnUpdateUI()
     {
-        m_awardImg.sprite = m_sprites[1];
-        m_awardImg.SetNativeSize();
-        m_boxEffect.gameObject.SetActive(false);
+        ShowBox(2);
+    }
+
+    // Sets image, sprite size and effect as a whole so no state is left over from another chapter.
+    void ShowBox(int flag)
+    {
+        if (flag == 1)
+        {
+            m_awardImg.gameObject.SetActive(true);
+            m_awardImg.sprite = m_sprites[0];
+            m_awardImg.SetNativeSize();
+            m_boxEffect.gameObject.SetActive(true);
+        }
+        else if (flag == 2)
+        {
+            m_awardImg.gameObject.SetActive(true);
+            m_awardImg.sprite = m_sprites[1];
+            m_awardImg.SetNativeSize();
+            m_boxEffect.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_awardImg.gameObject.SetActive(false);
+            m_boxEffect.gameObject.SetActive(false);
+        }
     }
 }
